When a lock has run out and the next thing recorded is a failed attempt, without a lock check in between, the user is locked again at once, because failures from before the lock still count. A failure after an expired lock should start a fresh count, as it does when the lock is checked first. Later locks must still grow longer, and active locks must behave as now.

The rule for an expired lock exists, but only inside CheckLocked. There, if LockedUntil is not the NotLocked sentinel and the current time is past it, reset is called with resetLockCount false, which clears the failure count and keeps LockCount. RegisterFailure does nothing of the kind. It increments FailedAttempts straight away and compares it with options.MaxFailedAttempts. The count that caused the old lock is therefore still there unless somebody has called CheckLocked, Unlock or RegisterSuccess since the lock ran out. The result of a failure depends on which method the caller happened to use first, and nothing in the signature of RegisterFailure warns of that.

Take MaxFailedAttempts of 3, FailedAttempts of 3, LockCount of 1 and a LockedUntil one minute in the past. If RegisterFailure is called directly today, FailedAttempts becomes 4, 4 >= 3 holds, LockCount goes to 2 and a new lock starts after a single mistake. With the expired lock cleared first, FailedAttempts drops to 0 and then becomes 1, 1 >= 3 is false, and LockCount stays at 1. That is the same outcome as calling CheckLocked and then RegisterFailure, which is what I want: one rule, whichever way the caller arrives.

I could tell callers to always run CheckLocked before RegisterFailure, but that leaves the trap in place for the next one. Calling CheckLocked from within RegisterFailure would also work, yet it builds a state object only to throw it away. Moving the existing condition into a small private method that both methods call is cleaner, and it keeps the two from drifting apart. The condition itself moves over as it stands, including the strict comparison, so a lock whose end equals the current time exactly still counts as active.

The active lock needs care. If LockedUntil lies one minute ahead with the same counts, the helper does nothing, FailedAttempts goes from 3 to 4 and the threshold branch runs as it does today, so a failure during a lock still starts a new one from now. Keeping LockCount matters just as much: passing true for resetLockCount would lose the lengthening of later locks that the current comment promises. With MaxFailedAttempts of 1, the first failure after expiry still locks, since 1 >= 1, and LockCount still rises. Callers that already check first see no difference, because CheckLocked has put LockedUntil back to the sentinel by then and the helper finds nothing to clear.

Tests should pin down a failure registered directly after expiry, expecting FailedAttempts of 1, an unchanged LockCount and an unlocked state. A second should reach the limit again from there and expect LockCount to go up by one. A third should register a failure during an active lock and expect the count to carry on. It is also worth comparing the direct path with the path through CheckLocked, since their agreement is the point of the change.

@@ -104,67 +104,84 @@
 
         public bool CheckLocked(ITimeProvider timeProvider, AuthenticationLockOptions options, out AuthenticationLockState state)
         {
+            clearExpiredLock(timeProvider);
+
+            state = GetState(timeProvider, options);
+            return state.IsLocked;
+        }
+
+        public void Unlock()
+        {
+            // LockCount is kept, so a manual unlock does not shorten later locks. Only
+            // RegisterSuccess resets it.
+            reset(resetLockCount: false);
+        }
+
+        public AuthenticationLockState GetState(ITimeProvider timeProvider, AuthenticationLockOptions options)
+        {
+            bool isLocked;
+            int attemptsRemaining;
+            DateTimeOffset? unlocksOn;
+
+            // With no lock, the remaining attempts are the configured maximum minus the failures
+            // so far. If MaxFailedAttempts is zero, the result is zero or negative.
+            if (LockedUntil == NotLocked)
+            {
+                isLocked = false;
+                attemptsRemaining = options.MaxFailedAttempts - FailedAttempts;
+                unlocksOn = null;
+            }
+            else if (timeProvider.Now > LockedUntilUtc)
+            {
+                isLocked = false;
+                attemptsRemaining = options.MaxFailedAttempts;
+                unlocksOn = null;
+            }
+            else
+            {
+                isLocked = true;
+                attemptsRemaining = 0;
+                unlocksOn = LockedUntil;
+            }
+
+            return new AuthenticationLockState(isLocked, attemptsRemaining, unlocksOn);
+        }
+
+        public void RegisterSuccess()
+        {
+            reset(resetLockCount: true);
+        }
+
+        void reset(bool resetLockCount)
+        {
+            LockedUntil = NotLocked;
+            FailedAttempts = 0;
+            if (resetLockCount)
+                LockCount = 0;
+        }
+
+        /// <summary>
+        /// Clears a lock whose period has ended, together with the failures that led to it. Does
+        /// nothing when there is no lock or the lock is still active.
+        /// </summary>
+        void clearExpiredLock(ITimeProvider timeProvider)
+        {
             // An expired lock clears the failure count but keeps LockCount, so the next lock is
             // still longer.
             if (LockedUntil != NotLocked && timeProvider.Now > LockedUntil)
                 reset(resetLockCount: false);
-
-            state = GetState(timeProvider, options);
-            return state.IsLocked;
-        }
-
-        public void Unlock()
-        {
-            // LockCount is kept, so a manual unlock does not shorten later locks. Only
-            // RegisterSuccess resets it.
-            reset(resetLockCount: false);
-        }
-
-        public AuthenticationLockState GetState(ITimeProvider timeProvider, AuthenticationLockOptions options)
-        {
-            bool isLocked;
-            int attemptsRemaining;
-            DateTimeOffset? unlocksOn;
-
-            // With no lock, the remaining attempts are the configured maximum minus the failures
-            // so far. If MaxFailedAttempts is zero, the result is zero or negative.
-            if (LockedUntil == NotLocked)
-            {
-                isLocked = false;
-                attemptsRemaining = options.MaxFailedAttempts - FailedAttempts;
-                unlocksOn = null;
-            }
-            else if (timeProvider.Now > LockedUntilUtc)
-            {
-                isLocked = false;
-                attemptsRemaining = options.MaxFailedAttempts;
-                unlocksOn = null;
-            }
-            else
-            {
-                isLocked = true;
-                attemptsRemaining = 0;
-                unlocksOn = LockedUntil;
-            }
-
-            return new AuthenticationLockState(isLocked, attemptsRemaining, unlocksOn);
-        }
-
-        public void RegisterSuccess()
-        {
-            reset(resetLockCount: true);
-        }
-
-        void reset(bool resetLockCount)
-        {
-            LockedUntil = NotLocked;
-            FailedAttempts = 0;
-            if (resetLockCount)
-                LockCount = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and locks once MaxFailedAttempts is reached. The first failure
+        /// after an expired lock starts a new count.
+        /// </summary>
         public void RegisterFailure(ITimeProvider timeProvider, AuthenticationLockOptions options, out AuthenticationLockState state)
         {
+            // The caller may not have called CheckLocked since the lock expired. Without this, the
+            // old failures would lock the user again on the first new one.
+            clearExpiredLock(timeProvider);
+
             FailedAttempts++;
             // Each failure at or past the threshold adds to LockCount and starts a new lock from
             // now.
